Every life change on the executer recomputes the same health multiplier more often than needed, even when the life amount has not moved. Life events come in bursts during fights, so keep that work to a minimum while the applied stat factors and refreshes stay as they are.

HandleOnLifeChange runs for every life event. While the executer is alive it calls CalculateValue for the previous life and again for the current life, and compares the two. When they differ it calls UpdateStats, which takes the raw life and calls CalculateValue a third time for a number the handler already holds in newValue. UpdateStats also accepts a _previous argument that it never reads; the initial call in StartExecutingAction fills it with maxLife for nothing.

I want UpdateStats to receive the finished multiplier, so each caller computes it once. The handler passes newValue and the starting call wraps GetCurrentLife in CalculateValue. I also let the handler do nothing when _currentLife equals _previous, since the same life gives the same multiplier on both sides of the comparison and the branch could never refresh anyway. Comparing newValue with the currentValue field would save one more calculation, but that field is still zero when the initial factor was skipped for a refreshed action, and it could lag behind if maxLife moves. Either case could trigger a refresh that does not happen today, so I keep the comparison against _previous.

Take a hit from 100 to 50 life where the multiplier differs. Today CalculateValue runs for 100, for 50 and for 50 again; afterwards it runs once for each. An event reporting 200 to 200 costs two calculations now and none afterwards, with no refresh in either case. A drop to 0 still reaches EndAction first, including an event from 0 to 0.

One ordering detail matters: newValue is computed before Refresh, whereas UpdateStats now recomputes after it. That is equivalent as long as Refresh does not alter the inputs of the multiplier, which is probably so but still has to be checked. A test should pin down the ModifyStat sequence for a changing hit, reciprocal of the old factor and then the new one, and that an unchanged life amount causes neither a refresh nor a stat call.

@@ -31,7 +31,7 @@
 		{
 			// Skipped when SetAsRefreshed was called, so the initial factor is applied only for a
 			// fresh action.
-			UpdateStats(Executer.MyLifeModule.GetCurrentLife(), Executer.MyLifeModule.maxLife);
+			UpdateStats(CalculateValue(Executer.MyLifeModule.GetCurrentLife()));
 		}
 	}
 
@@ -47,8 +47,9 @@
 		{
 			EndAction();
 		}
-		else
+		else if (_currentLife != _previous)
 		{
+			// Equal life always gives an equal multiplier, so such events never get here.
 			float previousValue = CalculateValue(_previous);
 			float newValue = CalculateValue(_currentLife);
 
@@ -58,12 +59,13 @@
 
 				Refresh(isNegative);
 
-				UpdateStats(_currentLife, _previous);
+				UpdateStats(newValue);
 			}
 		}
 	}
 
-	void UpdateStats(float _currentLife, float _previous)
+	// Takes the finished multiplier, so callers that already have it do not evaluate it again.
+	void UpdateStats(float _newValue)
 	{
 		// Zero means nothing has been applied yet; otherwise the old factor is cancelled with its
 		// reciprocal.
@@ -72,7 +74,7 @@
 			Executer.MyStats.ModifyStat(stat.statType, 1f / currentValue);
 		}
 
-		currentValue = CalculateValue(_currentLife);
+		currentValue = _newValue;
 
 		Executer.MyStats.ModifyStat(stat.statType, currentValue);
 
